Code that works with service clients and their log has to be handed the whole management repository, or fetch the two repositories one by one. Let callers obtain both in a single call, so such components can depend on just that pair. Existing implementations must keep working unchanged.

IEdaManagementRepository is an entry point that exposes each management repository as its own property, ServiceClients among them. The service client log is reached separately through ServiceClientLog. Nothing says that these two belong together, so a component that needs both either accepts the full interface, with everything else on it, or its caller reads two properties and passes two arguments. I want one call that returns exactly this pair.

A further abstract property on the interface is the obvious route, but EdaManagementRepository implements the interface and would stop compiling until it supplied the member. A default implementation on the interface avoids that only where the target runtime supports it, which still has to be checked. An extension method has neither problem: it builds on the two properties every implementation already offers, and it also works on substitutes used in tests. I return a named tuple rather than a new type, because there is no behaviour to attach to the pair, and Clients and Log read clearly at the call site.

Take a management repository whose ServiceClients returns A and whose ServiceClientLog returns B. Today a caller reads A and B in two steps. With GetServiceClientRepositories it gets (A, B) and can deconstruct it into two locals. If an implementation hands out a new object on each read, the pair holds whatever that one call read; I keep no copy between calls, so lifetime stays with the implementation. A null receiver fails with a NullReferenceException, just as reading a property on it does, so I add no special handling.

The interface's own documentation should point to the new call, since an extension method is easy to miss when reading the interface. A test should use a substitute with two distinct repositories and check that Clients is the same instance as ServiceClients and Log the same instance as ServiceClientLog. The existing properties keep their names and types, so current callers are not affected.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Management database repository interface.
 /// </summary>
+/// <remarks>
+/// Use <see cref="EdaManagementRepositoryExtensions.GetServiceClientRepositories"/> to get the
+/// service clients repository together with its log repository.
+/// </remarks>
 public interface IEdaManagementRepository
 {
     /// <summary>
@@ -111,3 +115,18 @@
     /// </value>
     IEdaServiceClientsRepository ServiceClients { get; }
 }
+
+/// <summary>
+/// Extension methods for <see cref="IEdaManagementRepository"/>.
+/// </summary>
+public static class EdaManagementRepositoryExtensions
+{
+    /// <summary>
+    /// Gets the service clients repository and the service client log repository together.
+    /// </summary>
+    /// <param name="repository">The management repository.</param>
+    /// <returns>The service clients repository and the service client log repository.</returns>
+    public static (IEdaServiceClientsRepository Clients, IEdaServiceClientLogRepository Log) GetServiceClientRepositories(
+        this IEdaManagementRepository repository)
+        => (repository.ServiceClients, repository.ServiceClientLog);
+}
